The trap gate opens and closes at a speed that depends on the frame rate. It moves a fixed fraction of the remaining distance every frame. On a fast machine it drops much sooner than on a slow one, and the moment the player can be killed shifts with it. The gate also keeps moving while the game is paused. Its motion should follow real elapsed time instead.

In Update the gate's height eases toward its target with `scale.y+(0-scale.y)/4` when opening and `scale.y+(1.4f-scale.y)/4` when closing. Each frame covers a quarter of the remaining distance, whatever the length of that frame. The phase timer, by contrast, is driven by `time +=Time.deltaTime`. So the switch between opening and closing follows real time, but the gate's travel follows the frame count. That mismatch matters because `open` comes from the visible height (below 0.5), and the player code dies when `tileScript.open` is true. The lethal window therefore starts earlier or later depending on the frame rate.

Take a gate that starts closed at 1.4. At 60 fps the present code gives 1.05 after one frame and about 0.79 after two, which is 1/30 s. At 120 fps, 1/60 s already holds two frames, so it reaches about 0.79 in half that time. At 30 fps it only reaches 1.05 after 1/30 s. With time scale at zero, deltaTime is zero and the timer stands still, but the easing still runs every frame. A paused gate keeps sliding toward its target.

I want to keep the current feel, which was clearly tuned as a quarter per frame, and make it per unit of time. A plain linear factor such as `deltaTime * 15` would match at 60 fps, but it overshoots the target once a frame takes longer than 1/15 s. Instead I compute one step per frame as `1 - 0.75^(deltaTime * 60)`. This compounds exactly: two half-length frames leave the same remaining distance as one full frame. At deltaTime 1/60 the step is 0.25, so the present behaviour at 60 fps is kept. At 120 fps the step is about 0.134, so 1.4 becomes about 1.21 and then 1.05 after 1/60 s, which matches 60 fps. At 30 fps the step is 0.4375, so 1.4 becomes about 0.79 in one frame, again matching. Because 0.75 raised to any non-negative power stays between 0 and 1, the step never exceeds 1. A long hitch almost snaps to the target without passing it, and a zero deltaTime gives a step of 0, so a paused gate holds still.

The step is computed once near the top of Update, beside the timer, and both the opening and closing branches use it. I keep the literals 0.75 and 60 inline rather than adding settings, since nothing asks for the speed to become configurable. Start, Move, the sounds, the `open` threshold of 0.5, and the reset of `time` on a state change all stay as they are. The two easing comments need rewording: the quarter now applies per 1/60 s, not per frame.

A test should advance the gate by the same total elapsed time in different frame sizes, for example one 1/30 s frame against two 1/60 s frames. It should assert that the heights agree within a small tolerance. It should also check that a zero deltaTime leaves `localScale.y` unchanged. Such a test probably needs play mode or a way to drive the frame time, since Time.deltaTime cannot simply be set.

@@ -51,12 +51,18 @@
 		{
 			time +=Time.deltaTime;
 			
+			// The easing was tuned as a quarter of the remaining distance per frame at 60 frames
+			// per second. Compounding it over the real frame time keeps the gate moving at the same
+			// pace at any frame rate: at 60 fps the step is a quarter, at 120 fps two smaller steps
+			// cover the same ground as one, and a paused game (deltaTime 0) gives a step of 0.
+			float step = 1f - Mathf.Pow(0.75f, Time.deltaTime * 60f);
+			
 			if (abierta)
 			{
 				Vector3 scale = trapGate.transform.localScale;
-				// Each frame moves a quarter of the remaining distance toward 0, so 1.4 becomes
+				// Each 1/60 s moves a quarter of the remaining distance toward 0, so 1.4 becomes
 				// 1.05 and then about 0.79, easing in without quite reaching zero.
-				scale.y =scale.y+(0-scale.y)/4;
+				scale.y =scale.y+(0-scale.y)*step;
 				trapGate.transform.localScale = scale;
 				if (time<openTime)
 				{
@@ -75,8 +81,9 @@
 			else
 			{
 				Vector3 scale = trapGate.transform.localScale;
-				// Eases toward 1.4, the closed height set in Start.
-				scale.y =scale.y+(1.4f-scale.y)/4;
+				// Eases toward 1.4, the closed height set in Start, at the same
+				// frame-rate independent pace as opening.
+				scale.y =scale.y+(1.4f-scale.y)*step;
 				trapGate.transform.localScale = scale;
 				if (time<closeTime)
 				{
